When a display item is applied and the signal timing stored with a path does not suit the requested resolution or refresh rate, or no usable timing is stored, the choice of signal is left entirely to Windows, even if the connected monitor's own preferred timing would suit the request. In that case the monitor's preferred timing should be proposed, provided it agrees with the requested size, scaling, refresh rate and scan order. Windows must stay free to adjust it. Stored timings that suit the request, and requests the preferred timing cannot serve, must behave as they do now.

For a path that carries a source resolution, BuildConfig decides whether the signal in dpi.TargetMode can go along with it. The test asks for a non-empty active size, a positive vSync denominator, a refresh rate that agrees with the request unless none is set, and either an active size equal to the expected w and h or one of three scaling values. If any of that fails, the target index stays at its invalid value and the comment says plainly that the OS picks the timing.

That is safe but wasteful. The class already knows how to ask the monitor for its preferred timing: CallGetPreferredMode fills a DISPLAYCONFIG_TARGET_PREFERRED_MODE request and copies the signal out of the reply. The building side never uses that answer, so a request for exactly the monitor's native size can still leave the signal open, only because the stored timing belongs to a different size.

Take a path with a 1920 by 1080 source, no rotation, Scaling Unknown, a refresh rate of 60/1 and a stored signal of 1280 by 720 at 60/1. Under the present lines the size is not empty, the denominator is 1 and the rates agree, but 1280 is not 1920 and Unknown is not among the accepted scaling values. The target index stays invalid. If the monitor's preferred signal is 1920 by 1080 at 60/1, a perfectly good timing goes unmentioned.

With the new lines the stored signal is still rejected, and then the preferred signal is read for the same adapter and target. Its size equals w and h and its rate agrees, so, provided the scan order suits too, a target mode entry holding that signal is appended and the path points at it. Windows gets a concrete proposal instead of a blank.

The order matters. A stored timing that passes the test is what the item explicitly describes, so it is tried first and sent with the same field copies as today. The preferred timing is only asked for when that branch is not taken. This also means the additional device request costs nothing for paths whose stored signal already suits.

I considered turning the preferred signal into a TargetModeInfo and replacing dpi.TargetMode before the test. That would write into the caller's item while merely preparing a request, which is a surprising side effect, and it would convert a native struct to a managed object only to convert it back. Keeping the native signal and assigning it whole to the mode entry avoids both problems. The device request itself moves into GetPreferredSignal, which CallGetPreferredMode uses as well, so the request is filled in one place.

The suitability test is the other thing worth sharing. IsTimingUsable takes the active size and vSync rate as arguments and applies the same size, denominator, rate and scaling conditions as now, so the two candidates cannot drift apart. The null check on the stored mode stays in front of the call, because only that candidate can be null. The remaining fields of the stored mode are still read only after the test passes.

The preferred timing needs two further conditions that the stored one does not have today. The first is size. With Stretched, Centered or AspectRatioCenterdMax the shared test accepts any non-empty active size. For a 2560 by 1440 source on a monitor preferring 1920 by 1080, that would propose a signal smaller than the desktop. I require w and h to fit within the active size, so this request stays open for the OS. I do not add the same limit to stored timings, since that would change what existing items send.

The second is the scan order. The path carries its own scanLineOrdering, and a path that asks for an interlaced order should not be paired with a progressive signal nobody requested. The preferred signal is therefore accepted only if the path leaves the order unspecified, which is zero in the Windows header, or if both orders are equal. A named constant says this better than a bare zero in the condition.

Scaling is where the fallback also helps smaller desktops. A 1280 by 720 source with Stretched and an empty stored mode gets no target entry today, because the active size is zero. With a preferred signal of 1920 by 1080 at a matching rate, both dimensions fit and Stretched satisfies the scaling condition, so the native timing is proposed and the picture is scaled. The same source with Scaling Unknown stays as it is now, because the sizes differ and no scaling was asked for.

Refresh rate works the other way round: it must keep a preferred timing from overriding the user. If a path asks for 144/1 at 1920 by 1080 and the monitor prefers 60/1, the rounded rates differ and the target index stays invalid as before. A request whose denominator is zero counts as unset, and then any preferred rate is acceptable. Rotation needs nothing new, since w and h are already transposed for 90 and 270 degrees before either candidate is judged.

The proposed timing is this code's suggestion and not something the item holds, so it must not make the configuration stricter. SDC_ALLOW_CHANGES is currently added when a mode is missing. If a filled-in mode counted as complete, Windows would lose its freedom to adjust in exactly the cases where it has it today. The fallback branch therefore sets complete to false, and the comments on the flag and on BuildConfig have to say so, because a missing mode is no longer the only reason.

Failures stay quiet. If the monitor does not answer the preferred-mode request, GetPreferredSignal returns false, no entry is appended and the index remains invalid, which is the present outcome. A reply with a zero size or a zero vSync denominator is turned away by the shared test. CallGetPreferredMode keeps its own result: a good reply is still copied into the caller's mode through SetTargetMode, and a failed request still falls past that block. The class is constructed directly as the CCD device and through the base class, and neither its constructor nor its name is affected.

A test should pin down the choice rather than the hardware. The useful cases are a stored signal that suits and wins over the preferred one, the 1280 by 720 stored signal replaced by a 1920 by 1080 preferred one, the 144 against 60 mismatch, an oversized source with Stretched, and an interlaced request against a progressive preference. The filled-in cases should also check that complete is false. The native calls are static imports, so covering the whole builder probably needs a seam; IsTimingUsable depends only on its arguments and is the easiest part to exercise.

@@ -48,7 +48,7 @@
         /// <summary>
         /// ApplyDisplayConfig combines SDC_USE_SUPPLIED_DISPLAY_CONFIG with SDC_APPLY or
         /// SDC_VALIDATE. It adds SDC_ALLOW_CHANGES only when BuildConfig left a path without a
-        /// source or target mode.
+        /// source or target mode, or filled in the monitor's preferred timing as the target mode.
         /// </summary>
         private const uint SDC_USE_SUPPLIED_DISPLAY_CONFIG = 0x00000020;
         private const uint SDC_VALIDATE = 0x00000040;
@@ -72,6 +72,11 @@
         private const uint DISPLAYCONFIG_PIXELFORMAT_32BPP = 4;
         private const uint DISPLAYCONFIG_ROTATION_IDENTITY = 1;
         private const uint DISPLAYCONFIG_SCALING_PREFERRED = 128;
+        /// <summary>
+        /// A path with this scan line ordering accepts a preferred timing of any ordering in
+        /// BuildConfig.
+        /// </summary>
+        private const uint DISPLAYCONFIG_SCANLINE_ORDERING_UNSPECIFIED = 0;
 
         /// <summary>
         /// These are the request types for the DisplayConfigGetDeviceInfo overloads. Each type must
@@ -545,16 +550,10 @@
             {
                 // This asks the OS for the monitor's preferred timing on the target resolved
                 // through FindAdapter.
-                DISPLAYCONFIG_TARGET_PREFERRED_MODE pm = new DISPLAYCONFIG_TARGET_PREFERRED_MODE();
-                pm.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_PREFERRED_MODE;
-                pm.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_PREFERRED_MODE));
-                pm.header.adapterId = adapterId;
-                pm.header.id = path.TargetID;
-                if (DisplayConfigGetDeviceInfo(ref pm) == ERROR_SUCCESS)
-                {
-                    // Only the signal timing is copied; the width and height fields of the reply
-                    // are not read.
-                    SetTargetMode(mode, pm.targetMode);
+                DISPLAYCONFIG_VIDEO_SIGNAL_INFO signal;
+                if (GetPreferredSignal(adapterId, path.TargetID, out signal))
+                {
+                    SetTargetMode(mode, signal);
                     return DisplayErrorCode.Success;
                 }
             }
@@ -802,7 +801,8 @@
 
         /// <summary>
         /// <para>Build the path and mode arrays of the item's active paths.</para>
-        /// <para>complete is false when a source or target mode is left for the OS to choose.</para>
+        /// <para>complete is false when a source or target mode is left for the OS to choose,
+        /// or when a target mode is the monitor's preferred timing and not the item's own.</para>
         /// </summary>
         private bool BuildConfig(DisplayItem item, out DISPLAYCONFIG_PATH_INFO[] paths, out DISPLAYCONFIG_MODE_INFO[] modes, out bool complete)
         {
@@ -885,14 +885,10 @@
                     bool rotated = (dpi.Rotation == Rotation.Rotate90 || dpi.Rotation == Rotation.Rotate270);
                     uint w = rotated ? sm.Height : sm.Width;
                     uint h = rotated ? sm.Width : sm.Height;
-                    // The positive vSync denominator guard keeps a rational with a zero
-                    // denominator out. A RefreshRate with Denominator 0 counts as unset, so the
-                    // rate comparison is skipped. When the test fails, the target index stays
-                    // invalid and the OS picks the timing.
-                    if (tm != null && tm.ActiveSize.X > 0 && tm.ActiveSize.Y > 0 && tm.vSyncFreq.Denominator > 0
-                        && (dpi.RefreshRate.Denominator == 0 || dpi.RefreshRate.RefreshRateRounded == tm.vSyncFreq.RefreshRateRounded)
-                        && ((tm.ActiveSize.X == w && tm.ActiveSize.Y == h) || dpi.Scaling == ScalingType.Stretched
-                            || dpi.Scaling == ScalingType.Centered || dpi.Scaling == ScalingType.AspectRatioCenterdMax))
+                    // The item's own timing comes first; the monitor's preferred timing is asked
+                    // for only when the item's does not suit the request.
+                    DISPLAYCONFIG_VIDEO_SIGNAL_INFO signal;
+                    if (tm != null && IsTimingUsable(dpi, tm.ActiveSize, tm.vSyncFreq, w, h))
                     {
                         DISPLAYCONFIG_MODE_INFO m = new DISPLAYCONFIG_MODE_INFO();
                         m.infoType = DISPLAYCONFIG_MODE_INFO_TYPE_TARGET;
@@ -916,6 +912,26 @@
                         p.targetInfo.modeInfoIdx = (uint)modeList.Count;
                         modeList.Add(m);
                     }
+                    // The preferred timing must also be large enough for the source and agree with
+                    // the path's scan line ordering. When it does not suit either, the target index
+                    // stays invalid and the OS picks the timing.
+                    else if (GetPreferredSignal(adapterId, dpi.TargetID, out signal)
+                        && w <= signal.activeSize.cx && h <= signal.activeSize.cy
+                        && (p.targetInfo.scanLineOrdering == DISPLAYCONFIG_SCANLINE_ORDERING_UNSPECIFIED
+                            || p.targetInfo.scanLineOrdering == signal.scanLineOrdering)
+                        && IsTimingUsable(dpi, new Region2D(signal.activeSize.cx, signal.activeSize.cy),
+                                          new Rational(signal.vSyncFreq.Numerator, signal.vSyncFreq.Denominator), w, h))
+                    {
+                        DISPLAYCONFIG_MODE_INFO m = new DISPLAYCONFIG_MODE_INFO();
+                        m.infoType = DISPLAYCONFIG_MODE_INFO_TYPE_TARGET;
+                        m.id = dpi.TargetID;
+                        m.adapterId = adapterId;
+                        m.targetMode = signal;
+                        p.targetInfo.modeInfoIdx = (uint)modeList.Count;
+                        modeList.Add(m);
+                        // The item did not ask for this timing, so the OS may still adjust it.
+                        complete = false;
+                    }
                 }
                 // A single path that lacks either mode makes complete false, which adds
                 // SDC_ALLOW_CHANGES for the whole configuration.
@@ -1114,6 +1130,36 @@
             return an.adapterDevicePath.StartsWith(DevicePathProtocol) ? an.adapterDevicePath.Substring(DevicePathProtocol.Length) : an.adapterDevicePath;
         }
 
+        /// <summary>
+        /// <para>Preferred signal timing of the target's monitor. Returns false when the request fails.</para>
+        /// </summary>
+        private static bool GetPreferredSignal(LUID adapterId, uint targetId, out DISPLAYCONFIG_VIDEO_SIGNAL_INFO signal)
+        {
+            DISPLAYCONFIG_TARGET_PREFERRED_MODE pm = new DISPLAYCONFIG_TARGET_PREFERRED_MODE();
+            pm.header.type = DISPLAYCONFIG_DEVICE_INFO_GET_TARGET_PREFERRED_MODE;
+            pm.header.size = (uint)Marshal.SizeOf(typeof(DISPLAYCONFIG_TARGET_PREFERRED_MODE));
+            pm.header.adapterId = adapterId;
+            pm.header.id = targetId;
+            int ret = DisplayConfigGetDeviceInfo(ref pm);
+            // Only the signal timing is handed out; the width and height fields of the reply are
+            // not read.
+            signal = pm.targetMode;
+            return (ret == ERROR_SUCCESS);
+        }
+
+        /// <summary>
+        /// <para>Whether a signal timing suits the path's refresh rate, scaling and expected size (w x h).</para>
+        /// </summary>
+        private static bool IsTimingUsable(DisplayPathInfo dpi, Region2D active, Rational vSync, uint w, uint h)
+        {
+            // The positive vSync denominator guard keeps a rational with a zero denominator out. A
+            // RefreshRate with Denominator 0 counts as unset, so the rate comparison is skipped.
+            return active.X > 0 && active.Y > 0 && vSync.Denominator > 0
+                && (dpi.RefreshRate.Denominator == 0 || dpi.RefreshRate.RefreshRateRounded == vSync.RefreshRateRounded)
+                && ((active.X == w && active.Y == h) || dpi.Scaling == ScalingType.Stretched
+                    || dpi.Scaling == ScalingType.Centered || dpi.Scaling == ScalingType.AspectRatioCenterdMax);
+        }
+
         private static OutputTechnology ToOutputTechnology(uint tech)
         {
             // In the default unchecked context, the cast to int keeps the bit pattern, so
